Setting up a thrown fish works out where the decoy lies twice, once axis by axis for the velocity and again for the sprite flip. Express that direction once, so speed and facing cannot drift apart. Flight and appearance must stay exactly the same.

DefineParameters derives the path to the decoy in two unconnected ways. For the velocity it subtracts startPosition from destination one axis at a time into xDistance and yDistance, then divides each by thrownDuration while building a Vector2. For the facing it goes back to the raw positions and compares destination.x with transform.position.x, although the sign of the horizontal distance already answers that. The mirroring line then reads this.transform.localScale three times just to negate one component. None of this is wrong today, but anyone who adjusts where the throw starts or ends has to remember both calculations.

I want one local Vector2 offset, equal to destination minus startPosition, to feed both decisions. Unity converts the Vector3 difference to Vector2 implicitly, dropping z, which the present code ignores as well. Dividing a Vector2 by a float divides each component, so flyingSpeed gets the same values. I could test the sign of flyingSpeed.x for the facing instead, but that would make the facing depend on thrownDuration, which the present comparison does not. For the mirroring, copying the scale, negating x and assigning it back says what happens and leaves y and z alone. The startPosition field stays, because MaligbootSpawner derives from this class and may read it.

Take a fish at (0, 0), a destination of (3, -1.5) and a duration of 0.5. The present lines give a velocity of (6, -3) and no flip; the new ones compute an offset of (3, -1.5), the same velocity, and no flip since offset.x is positive. From (2, 1) to (-1, 1) over 0.5, both give (-6, 0) and mirror a scale of (1.5, 1.5, 1) to (-1.5, 1.5, 1).

When the decoy is straight above or below, offset.x is zero and the strict comparison still leaves the sprite unflipped. The present check reads transform.position after SpawnWaterBurst, whereas the offset uses the position stored earlier; the two agree as long as spawning the burst does not move the fish, which it probably does not. The signature is untouched, so RodrigoDecoy can keep launching both of its fish as it does now. A test should pin the velocity and the sign of the x scale for a decoy to the right, to the left and directly in line vertically.

@@ -38,12 +38,12 @@
 
         startPosition = transform.position;
 
-        float xDistance = destination.x - startPosition.x;
-        float yDistance = destination.y - startPosition.y;
+        // Both the velocity and the facing below follow from this offset; z is dropped.
+        Vector2 offset = destination - startPosition;
 
         // The velocity stays constant: an offset of (3, -1.5) over 0.5 s gives (6, -3) units per
         // second.
-        flyingSpeed = new Vector2(xDistance / thrownDuration, yDistance / thrownDuration);
+        flyingSpeed = offset / thrownDuration;
 
         elapsedThrownTime = 0f;
 
@@ -52,9 +52,11 @@
         SpawnWaterBurst(damage, critChance);
 
         // The sprite is flipped when the decoy lies to the left.
-        if (destination.x < transform.position.x)
+        if (offset.x < 0f)
         {
-            this.transform.localScale = new Vector3(this.transform.localScale.x * -1f, this.transform.localScale.y, this.transform.localScale.z);
+            Vector3 mirroredScale = this.transform.localScale;
+            mirroredScale.x *= -1f;
+            this.transform.localScale = mirroredScale;
         }
     }
 
